The symbol editor lists every symbol the label layout allows, and nothing lets a user shorten that list, so finding one pictogram in a layout with many categories means scrolling through all of them. The view model should let its view offer the categories available under the current layout, narrow the list to one of them and return to the full list. Narrowing must never show symbols the layout excludes. Changing what is listed must never alter the symbol of the part being edited. Showing a different part, or clearing the bindings, should lift the narrowing.

The list the user picks from is the Symbols collection view, and today its filter has a single source: the layout's PictogramFilter string. SetPictogramFilter splits that string at semicolons and keeps the symbols whose SafetySignCategory.Id is among the pieces, or removes the filter when the string is null or empty. The user has no say in it. The category Id is already what the filter works on, so it is the natural thing to narrow by.

The need is therefore a second condition on the same view: the layout's categories stay a hard limit, and the user's choice cuts further inside them. A collection view holds one Filter predicate, so a separate method that assigned its own would overwrite the layout's. Both conditions have to live in one predicate, built in one place. I keep the split layout categories and the chosen category as state and let a single method derive the filter from both.

A free text search is the obvious alternative. The only text these lines let me rely on is the category Id, and matching against anything else on SymbolInfo would rest on members I would first have to check. A choice among category Ids also suits a combo box, and it gives the user a closed set of values that actually occur in the list.

The offered categories come from the symbols themselves, not from the layout string. A layout may name a category for which no symbol exists, and offering it would only lead to an empty list. Reading the source collection, keeping what the layout allows, removing duplicates and sorting gives exactly the useful choices. It also works when the layout has no filter string, where there is nothing to split. I compute it when it is read, since the result depends on layout state that changes with the edited part.

Take four symbols with categories x, x, y and z and a layout string of "x;y;". Under the present lines the list shows three symbols, the two x and the y, and that is the end of it. Under the new lines the same three appear at first and the categories on offer are x and y, while z is not offered. Choosing y leaves one symbol, and clearing the choice brings back three. Setting z from code anyway gives an empty list, because the layout condition still applies.

The early return in SetPictogramFilter needs care. It compares only the filter string with the last one applied. Suppose y is chosen and the user moves to another part whose layout also says "x;y;". The present condition is true for equal strings and would return, leaving the new part with a list cut down to y, possibly without its own symbol. With the chosen category included in the condition, the method goes on, drops the choice and rebuilds the filter, so the new part starts with all three symbols.

I considered carrying the choice over between parts of the same layout, since someone editing several signs might like that. It makes the starting list depend on what was done to the previous part, though, and a hidden current symbol looks like a missing selection. Starting every new part with the layout's full list keeps what SetEditedObject yields today. Showing the same part again still returns early, before the filter is touched, so a choice made for that part survives, and the comment there should say so.

The more delicate matter is the symbol itself. Applying a filter refreshes the view, and if the current item drops out, the view may move its current item to another one. A bound list that follows the current item would then write that symbol through the SelectedSymbolInView setter, which today accepts any non-null value that differs from the edited one. The user would narrow the list and silently change the sign on the label. Whether the XAML synchronises that way still has to be checked, but the view model should not depend on it.

So the setter ignores writes that arrive while the filter is being assigned. The refresh and the resulting selection change run synchronously inside that assignment, so a flag raised around it covers exactly this window. It is lowered in a finally block, because a predicate that throws would otherwise leave the setter deaf to every later pick. This also covers the layout's own filter change, which runs before the new part is stored and so while EditedData may still refer to the previous one. A write in that moment is no user choice either, and ignoring it is the one difference in existing behaviour that I accept.

Ignoring the write leaves the control possibly highlighting the wrong item, so after a category change the view model announces SelectedSymbolInView again. If the edited symbol is hidden, the list should end up with no selection, and the null it may write back is already ignored by the setter. Once the symbol is listed again, the same notification lets the control select it again. In SetEditedObject no extra notification is needed, because the null property name already refreshes every binding, the category ones included.

For the way back I want more than a null value, since a combo box offers no natural means of selecting nothing. A Prism DelegateCommand that clears the choice, enabled only while there is one, gives the view a button to bind. Its state has to be raised whenever the filter is derived anew, because both the setter and a change of part can alter the choice. A fake "all" entry among the categories would avoid the command, but it would mix a display text with real Ids and need translating somewhere.

ClearBindings gets the same treatment, since a narrowing should not outlive the edit it was made for. Symbols is the default view of the repository's collection, so a filter left behind would be seen by anything else that binds to the same collection instance. Going through the property there reuses the filter update and its notifications, and it does nothing when no category is chosen. EditedData is already null by then, so nothing can be written to a part.

Two corner cases should stay as they are. A layout string of ";" splits into an empty array, which today hides every symbol; as an empty array is not null, it still does, and no categories are offered. With neither a layout filter nor a choice, the view's Filter must be null and not a predicate that is always true, so symbols are not inspected needlessly. Reading the categories does touch SafetySignCategory on every symbol, as the layout filter already does; that every symbol has one is probably given but worth checking. SafetySignSelectionView takes the view model through its constructor, and the types and names it receives today stay valid.

Tests should pin down the combination: the x, x, y, z example with counts of three, one and three, and the offered categories in order. Another should move between two parts with equal layout strings while y is chosen and expect the full list. A third should write to SelectedSymbolInView from a handler on the view's collection change during narrowing and expect the part's symbol to be unchanged, then write the same value afterwards and expect it to be taken. The command's enabled state and the reset in ClearBindings complete the set. The XAML still has to bind the new members before users see anything.

@@ -3,7 +3,8 @@
  * filterable collection view and writes the chosen SymbolInfo into the edited SymbolResourceData.
  * SetEditedObject first applies the label layout's pictogram filter, then passes the objects to
  * the base class. CreateBackup saves the part's SymbolInfo, RestoreBackup writes it back, and
- * ClearBindings drops both references.
+ * ClearBindings drops both references and the chosen category. The user can narrow the list to one
+ * of the categories the layout allows; showing another part lists all of them again.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
             }
 
             Symbols = CollectionViewSource.GetDefaultView(repository.GetSymbols());
+            ShowAllCategoriesCommand = new DelegateCommand(() => SelectedCategory = null, () => SelectedCategory != null);
         }
 
         public SymbolResourceData EditedData
@@ -51,8 +53,9 @@
             set
             {
                 // Null and an unchanged reference are ignored, and nothing can be set before an
-                // edited object exists.
-                if (value == null || EditedData == null || EditedData.SymbolInfo == value)
+                // edited object exists. While the filter changes, a bound list may move its
+                // selection by itself, which is not a choice of the user.
+                if (value == null || isChangingFilter || EditedData == null || EditedData.SymbolInfo == value)
                 {
                     return;
                 }
@@ -62,12 +65,55 @@
             }
         }
 
-        public ICollectionView Symbols
+        // The category Ids of the symbols that the current layout allows, each once and sorted.
+        public IList<string> Categories
+        {
+            get
+            {
+                return Symbols.SourceCollection.Cast<SymbolInfo>()
+                    .Select(symbol => symbol.SafetySignCategory.Id)
+                    .Where(categoryId => IsCategoryInLayout(categoryId))
+                    .Distinct()
+                    .OrderBy(categoryId => categoryId)
+                    .ToList();
+            }
+        }
+
+        // Null lists the symbols of every category that the layout allows.
+        public string SelectedCategory
+        {
+            get
+            {
+                return selectedCategory;
+            }
+
+            set
+            {
+                if (selectedCategory == value)
+                {
+                    return;
+                }
+
+                selectedCategory = value;
+                ApplySymbolFilter();
+                FirePropertyChanged("SelectedCategory");
+                // The edited symbol may have left or re-entered the list.
+                FirePropertyChanged("SelectedSymbolInView");
+            }
+        }
+
+        public DelegateCommand ShowAllCategoriesCommand
         {
             get;
             private set;
         }
 
+        public ICollectionView Symbols
+        {
+            get;
+            private set;
+        }
+
         public override void SetEditedObject(SafetyLabelData labelPanel, ILabelPartData labelPartData, ViewClient viewClient)
         {
             if (labelPartData == null)
@@ -82,7 +128,7 @@
             }
 
             // Showing the same part again returns early, skipping the filter update and the base
-            // call.
+            // call, so a category chosen for this part stays in force.
             if (EditedData == symbolData)
             {
                 return;
@@ -93,7 +139,8 @@
             base.SetEditedObject(labelPanel, labelPartData, viewClient);
             this.EditedData = symbolData;
             // A null property name refreshes every binding, including SelectedSymbolInView, which
-            // reads EditedData.
+            // reads EditedData, and the category properties, which SetPictogramFilter may have
+            // changed.
             FirePropertyChanged(null);
         }
 
@@ -101,6 +148,7 @@
         {
             EditedData = null;
             backupOfSymbolInfo = null;
+            SelectedCategory = null;
         }
 
         protected override void CreateBackup(ILabelPartData labelPartData, ViewClient viewClient)
@@ -120,28 +168,53 @@
         {
             string filterString = labelPanel.PanelLayout.MetaData.PictogramFilter;
             // The filter is rebuilt only when the layout's filter string differs from the last one
-            // applied.
-            if (filterString == lastPictogramFilterString)
+            // applied, or when a category chosen for the previous part still narrows the list.
+            if (filterString == lastPictogramFilterString && selectedCategory == null)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(filterString))
-            {
-                Symbols.Filter = null;
-            }
-            else
-            {
-                // Example: "x;y;" splits into x and y, and only symbols whose category Id is one
-                // of them stay visible.
-                string[] pictogramtypes = filterString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                Symbols.Filter = symbol => pictogramtypes.Contains((symbol as SymbolInfo).SafetySignCategory.Id);
-            }
+            // Example: "x;y;" splits into x and y, and only symbols whose category Id is one
+            // of them stay visible.
+            layoutCategories = string.IsNullOrEmpty(filterString)
+                ? null
+                : filterString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            selectedCategory = null;
+            ApplySymbolFilter();
 
             lastPictogramFilterString = filterString;
         }
 
+        private void ApplySymbolFilter()
+        {
+            isChangingFilter = true;
+            try
+            {
+                Predicate<object> filter = symbol => IsCategoryInLayout((symbol as SymbolInfo).SafetySignCategory.Id)
+                    && (selectedCategory == null || (symbol as SymbolInfo).SafetySignCategory.Id == selectedCategory);
+                Symbols.Filter = layoutCategories == null && selectedCategory == null ? null : filter;
+            }
+            finally
+            {
+                isChangingFilter = false;
+            }
+
+            ShowAllCategoriesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsCategoryInLayout(string categoryId)
+        {
+            return layoutCategories == null || layoutCategories.Contains(categoryId);
+        }
+
         private SymbolInfo backupOfSymbolInfo;
+
+        // Null when the layout allows every category.
+        private string[] layoutCategories;
+
+        private string selectedCategory;
+
+        private bool isChangingFilter;
 
         private string lastPictogramFilterString;
     }
